Reading the automation target list leaves out unsupported targets without any sign, and a refresh that breaks partway does not say which channel manager was being enumerated. Someone whose device is missing has nothing to go on. Leave a diagnostic record of each target left out and of a refresh's progress and failure, while returned lists, results and exceptions stay as they are.

When the target list is built, each target makes its own proxy, and only a proxy whose IsAutoTarget is true goes into _targets. There is no branch for the false case, so a device that was found but has no usable proxy looks exactly like a device that was never found. Refresh has a similar gap: it calls EnumerateChannels on each channel manager in turn and returns BelmeRixAutoErr.OK, with no record of which manager it is working on. If one call throws, the loop stops there and the later managers are never asked, yet nothing at this level names the one that failed.

I want the record to go beside the decision itself, because that is where the target, its channel and its channel manager are all in hand. Returning the unsupported targets, or turning them into an error, would change what automation scripts get today, so leaving them out remains correct and only the silence goes. I use System.Diagnostics.Trace from the standard library, written with its full name so that no import is needed. The entries carry runtime type names, since GetType is available on every one of these objects and I need not assume any name or address property on them. The limit is that two managers of the same type read alike, although the order of entries still separates them.

Take a channel with three targets, one of which has a proxy reporting IsAutoTarget as false. Today the list gains two items and nothing else happens. Afterwards it gains the same two, and one informational entry gives the types of the omitted target, its channel, its manager and its proxy. I choose the informational level because the omission is by design, and the entry repeats on every read of the list.

For Refresh, take three managers where the second throws. Today the first is enumerated, the exception leaves the lambda and the third is not reached. That flow stays, but the trace now shows a start entry for the first and second, then an error entry naming the second, with a count of 1 completed and the exception text. A bare throw passes the same exception on, so SafeCallAutomationThread, which probably turns it into an automation error, receives what it does now. Writing the start entry before the call also helps if an enumeration hangs, because the last entry then names the manager. With no managers at all, the closing entry reports 0 and the result is still OK.

I deliberately do not report how many channels were found: that would mean reading Channels again during a refresh, which could add a new way to fail. Tests should attach a trace listener and check one entry per omitted target and none for kept ones, an unchanged list, and, for a throwing manager, the error entry together with the same exception reaching the wrapper.

@@ -53,6 +53,15 @@
                                 if(autoTarget.IsAutoTarget)
                                 {
                                     _targets.Add(autoTarget.AsAutoTarget);
+                                }
+                                else
+                                {
+                                    // Leaving the target out is intended, so this is only
+                                    // informational. It tells an unsupported target from one that
+                                    // was never found.
+                                    System.Diagnostics.Trace.TraceInformation(
+                                        "Automation targets: left out {0} on {1} of {2}, proxy {3} is not an automation target",
+                                        target.GetType().Name, channel.GetType().Name, channelMgr.GetType().Name, autoTarget.GetType().Name);
                                 }
                             }
                         }
@@ -112,10 +121,29 @@
             return this.SafeCallAutomationThread(() =>
             {
                 LanneRio _hardwareMgr = this.GetHardwareMgr();
+                int enumeratedCount = 0;
                 foreach(var channelMgr in _hardwareMgr.ChannelManagers)
                 {
-                    channelMgr.EnumerateChannels();
+                    // Traced before the call, so that an enumeration that hangs can be identified.
+                    string channelMgrName = channelMgr.GetType().Name;
+                    System.Diagnostics.Trace.TraceInformation("Automation refresh: enumerating channels of {0}", channelMgrName);
+                    try
+                    {
+                        channelMgr.EnumerateChannels();
+                    }
+                    catch(Exception ex)
+                    {
+                        // Only recorded here. The exception goes on unchanged and ends the refresh.
+                        System.Diagnostics.Trace.TraceError(
+                            "Automation refresh: {0} failed after {1} channel manager(s) completed: {2}",
+                            channelMgrName, enumeratedCount, ex);
+                        throw;
+                    }
+
+                    enumeratedCount++;
                 }
+
+                System.Diagnostics.Trace.TraceInformation("Automation refresh: {0} channel manager(s) completed", enumeratedCount);
 
                 return BelmeRixAutoErr.OK;                
             });
